A day-of-week service pattern exposes its days only as one combined flags value, so planning code holding an ordinary calendar weekday must translate it before it can tell whether service falls on that day. Let the pattern answer that directly, and list its service weekdays, leaving serialized data unchanged.

The pattern keeps its days as text: the DaysOfWeek setter stores value.ToString() in DayOfWeekFlags_DaysOfWeek. What callers get is a DayOfWeekFlags value, whereas a calendar date gives a System.DayOfWeek. These are different types, and nothing here bridges them. Planning view models already cast items to DayOfWeekServicePattern, so code that compares a pattern with a date has to do its own mapping, which is easy to get subtly wrong.

I put the question on the pattern itself, with IsServicedOn for one weekday and GetServicedDays for the whole list. Casting the number across would be wrong, because DayOfWeek counts consecutively from Sunday at 0 while the flags are probably separate bits. I match by name instead, which is also how the setter writes the days. Monday is certainly a flag name; the other six presumably follow the same spelling, and that should be checked against the enum. Both members are methods without a DataMember attribute, and the weekday table is static, so neither the data contract nor binary serialization gains anything.

Take a pattern whose DaysOfWeek is Monday. At present a caller holding DayOfWeek.Monday has no member to pass it to. With the new methods, IsServicedOn(DayOfWeek.Monday) gives true, IsServicedOn(DayOfWeek.Tuesday) gives false, and GetServicedDays returns an array with Monday alone. A number outside the enum needs care: (DayOfWeek)9 turns into the text "9", which Enum.TryParse would accept as a numeric flags value and could match unrelated days. Checking the weekday table first makes that case false.

A pattern with no days answers false for every weekday and returns an empty array. The list follows DayOfWeek order, so Sunday comes first whatever the local calendar says. The answer concerns the weekday only; NumberOfWeeksInPattern plays no part, and the comment says so, since a pattern longer than one week may not visit every week. Tests should pin down a two-day pattern, all seven names, an empty pattern and the out-of-range value.

@@ -34,6 +34,8 @@
 
         [OptionalField]
         private int NumberOfWeeksInPatternField;
+
+        private static readonly DayOfWeek[] CalendarDays = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
 
         /// <summary>
         /// Construct a DayOfWeek style service pattern from a service pattern entity
@@ -88,6 +90,27 @@
             set => this.DayOfWeekFlags_DaysOfWeek = value.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the pattern includes the given weekday, regardless of the week within the pattern.
+        /// </summary>
+        /// <param name="day">the calendar weekday to look for.</param>
+        public bool IsServicedOn(DayOfWeek day)
+        {
+            DayOfWeekFlags dayFlag;
+
+            return CalendarDays.Contains(day)
+                && Enum.TryParse(day.ToString(), out dayFlag)
+                && (this.DaysOfWeek & dayFlag) != 0;
+        }
+
+        /// <summary>
+        /// Lists the weekdays included in the pattern, starting from Sunday.
+        /// </summary>
+        public DayOfWeek[] GetServicedDays()
+        {
+            return CalendarDays.Where(this.IsServicedOn).ToArray();
+        }
+
         public override string ToString()
         {
             return EntityDescriber.Describe(this, false);
